When a query against sys_schema_files puts a condition on Type or Location, BuildRows takes no notice of it. Only CatalogName, SchemaName and Name narrow the result, so asking for the files of one table type, or for the table behind one particular location, yields a row for every table that has a location. Conditions on Type and Location should narrow the rows as well, without regard to letter case. Queries with no condition on those two columns, or with an empty one, must keep giving the rows they give today, and tables without a location stay left out.

BuildRows asks ResolveName for three values, CatalogName, SchemaName and Name, and the comment above those calls says that they go on to ReadTables and restrict which tables are read. The rowset also fills a type and a location for each row, yet nothing resolves a condition on either of them. Inside the loop the only test is whether the Location text is empty. A condition on Type or Location is therefore lost as far as this method is concerned, and the rows it returns are wider than what was asked for.

It is possible that a later stage applies the whole condition to the rows again. I have to check that, but it does not change my view of this method: it already takes responsibility for three of its five columns, and a caller that trusts its output for those will trust it for the other two. If a later stage does filter, narrowing here is harmless as long as I never drop a row which that stage would have kept. That requirement drives most of the choices below.

Take three tables: orders of type TABLE at /data/orders.csv, recent of type VIEW at /data/recent.csv, and totals of type TABLE with no location. With Type = 'VIEW' the present loop skips totals and emits both orders and recent, because only the empty location is tested. With the new check orders is dropped, since TABLE does not equal VIEW, and only recent remains. With Location = '/DATA/orders.csv' the present loop again emits two rows, while the new one emits just orders, the difference in case being ignored.

The obvious alternative is to hand the two conditions to ReadTables along with the other three. I don't want to lean on that. Location is a text read from each table's own metadata through ResolveText, so it is only at hand once a table has been read, and whether the read can be narrowed by type, and in what spelling, would have to be checked on the connection side. Comparing in the loop works on exactly the values that end up in the row, so the condition and the visible column cannot disagree. The cost is that tables of other types are still read, which is what happens today anyway.

Both conditions are resolved with ResolveName, in the same way and with the same node and parameters as the existing three, so bound parameters should work for them as they do for Name. What ResolveName gives when the query has no condition on a column is probably null, but I don't want to depend on null as opposed to an empty string. The comparison therefore treats either as no restriction. The consequence is that an explicit Location = '' does not narrow anything and gives the same rows as now; that is the safe side, and the task asks for it.

Case is ignored through an ordinal comparison. Type names are commonly typed in either case, and for a location I would rather keep two paths that differ only in case than hide one of them from a query that meant it. A table whose type comes back as null cannot match a non-empty condition and is left out, which is the natural reading of an equality. The small comparison method turns the value into text with Convert.ToString, so it does not care what type GetTableType declares.

One thing remains to be confirmed: that ResolveName yields a plain value for equality and not a wildcard pattern. If it could hand back a pattern, a whole-value comparison would drop rows that the pattern matches. The existing use for names suggests a single value, but I want that looked at before this goes in.

The loop now has three reasons to pass over a table, so I prefer early continue statements to a deeper nested condition. Most of the row-filling statements already sit at the indentation of the loop body, so this also makes the layout agree with the structure, and the stray semicolon after the closing brace of the old condition goes away with it. The values written to a row and the order of the rows are untouched. The header comment and the comment above the ResolveName calls both speak of three filters, so they have to follow.

A test should pin down a Type condition alone, a Location condition alone, and both together where only one of them matches, which must give no row. It should also cover a condition in different case, an empty condition and no condition at all, the last two giving every table with a location. Finally, a table without a location must stay out even when its type matches.

@@ -1,9 +1,9 @@
 /*
  * Lists the tables whose metadata carries a non-empty "Location" text as sys_schema_files rows of
- * catalog, schema, name, type and location. BuildRows resolves the catalog, schema and name
- * filters from the query, reads table metadata from the connection with options drawn partly from
- * connection settings, and emits one row per table that has a location. Tables without a location
- * are skipped.
+ * catalog, schema, name, type and location. BuildRows resolves the query's conditions on all five
+ * columns, reads table metadata from the connection by catalog, schema and name with options drawn
+ * partly from connection settings, and emits one row per table that has a location and meets the
+ * type and location conditions. Tables without a location are skipped.
  */
 using System;
 
@@ -32,11 +32,15 @@
 		public override ResultList<ResultRow> BuildRows(IQuerySource source, ColumnSetNode node, BindParameterList parameters)
 		{
 			Connection connection = (Connection)((ConnectionAdapter)source).GetConnection();
-			// Each resolved value is passed on to ReadTables, so the query's catalog, schema and
+			// These three values are passed on to ReadTables, so the query's catalog, schema and
 			// name restrict which tables are read.
 			string catalog = this.ResolveName(node, "CatalogName", parameters);
 			string schema = this.ResolveName(node, "SchemaName", parameters);
 			string name = this.ResolveName(node, "Name", parameters);
+			// Type and location are compared with each table after the read, because the location
+			// is only known from the table's own metadata.
+			string typeCondition = this.ResolveName(node, "Type", parameters);
+			string locationCondition = this.ResolveName(node, "Location", parameters);
 			CommandOptions options = new CommandOptions();
 			// Two flags follow connection options, each defaulting to true when unset. The other
 			// four are fixed for this read.
@@ -61,9 +65,20 @@
 				// Only tables whose Location text is non-empty produce a row, so the row count can
 				// be lower than the table count.
 				string location = table.ResolveText("Location");
-				if (!StringUtil2.IsNullOrEmpty(location))
+				if (StringUtil2.IsNullOrEmpty(location))
 				{
-					RowValues values = new RowValues(columns.Length);
+					continue;
+				}
+				// The query's type and location conditions must both hold for the table.
+				if (!MeetsCondition(typeCondition, table.GetTableType()))
+				{
+					continue;
+				}
+				if (!MeetsCondition(locationCondition, location))
+				{
+					continue;
+				}
+				RowValues values = new RowValues(columns.Length);
 				values.SetLength(columns.Length);
 				values.SetValue(SchemaFilesTable.CatalogNameColumn, table.GetCatalog());
 				values.SetValue(SchemaFilesTable.SchemaNameColumn, table.GetSchema());
@@ -72,9 +87,18 @@
 				values.SetValue(SchemaFilesTable.LocationColumn, location);
 				ResultRow row = new RowResult(new ResultSource("", new RowSource(false, columnIndex, values, null)), true);
 				rows.Add(row);
-				};
 			}
 			return rows;
 		}
+		// A null or empty condition places no restriction on the column. Otherwise the whole value
+		// has to match, ignoring case.
+		private static bool MeetsCondition(string condition, object value)
+		{
+			if (StringUtil2.IsNullOrEmpty(condition))
+			{
+				return true;
+			}
+			return string.Equals(condition, Convert.ToString(value), StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
